When a building turns down a request from the player, nobody can tell why. Starting a build, paying to finish one and starting a repair all answer with a bare false, whether the builders are busy, the top level is reached or resources are short. Paying to finish a repair answers nothing at all. A window therefore cannot show the right message. The building should let callers ask, right after such a request, why it was refused, or learn that it was not. Existing calls, their results, prices and events must stay as they are.

The model offers four requests that a player makes directly: StartBuild, CompleteBuild, StartRepair and CompleteRepair. Each runs through a short series of checks and gives up at the first one that fails. The checks are quite different in kind, yet they all collapse into the same false, and CompleteRepair is void, so even that much is lost. The knowledge exists for an instant inside the method and is then thrown away.

StartBuild shows it best. It returns false when IsFreeSlotAvaliable says no, when the building is past its first build and NextLevel is null, and when the warehouse transaction cannot be done. For a player these call for three different answers: wait for a builder, nothing more to do here, or go and gather resources. A window that wanted to tell them apart would have to repeat the checks itself, in the same order, and keep that copy in step with the model.

I want the model to remember the reason. A small enum, RefusalE, names the cases, and a read-only property, LastRefusal, holds the one that applied to the latest request. Each request clears it to None on entry, and each failing check records its own value before returning false. A private helper, Refuse, sets the value and returns false, so a refusal stays a single return statement beside the check that caused it.

The obvious alternative is to return the enum instead of a bool. That would break any caller that tests the result, and StartBuild is the sort of method whose result probably gets tested. An extra out parameter would touch every signature for the sake of the few callers that care. A property leaves all four signatures alone, and it also serves CompleteRepair, which can stay void. I know that the polygon popup calls CompleteRepair as a plain statement, and the building window does the same with CompleteBuild, so both keep compiling and can read the reason afterwards if they want it.

Another route is a new building event for refusals on the command stream. I don't like it here: LocationBuildingEvent announces steps that really happened, and a refusal changes nothing about the building. Whoever listens to those events probably assumes a real step, so feeding them a non-step is a risk for no gain.

The order of the checks has to stay exactly as it is. IsFreeSlotAvaliable and QueryTakeResources both receive the caller or sender, so they may well show something on screen themselves. Moving the level check in front of the slot check could change what a player sees. So StartBuild still asks for the slot first, then looks at NextLevel, then queries the warehouse, and the reported reason is always the first check that fails.

Take a building whose records run from level 1 to 3, standing finished at level 3, with a free slot. At present StartBuild passes the slot check, finds NextLevel null and returns false. With the new lines it takes the same path, returns the same false, and LastRefusal reads NoNextLevel. If all slots are busy as well, it reads NoFreeSlot, because that check comes first.

Now take the same building at level 1, where the next level costs 500 of something and the player holds 200. At present the transaction cannot be done and StartBuild returns false, just as in the previous example. Afterwards it still returns false with nothing taken, but LastRefusal reads NotEnoughResources. Once the player has the 500 and asks again, the value is cleared on entry, the build starts, the method returns true and LastRefusal is None.

I also turn the nested ifs in StartBuild and FinishBuildForMoney into early exits. With the nesting, the false for a busy slot sits at the very bottom of the method, far from its check, and giving it a reason there would read badly. The successful path keeps its sequence: the squad counter rises, the transaction is taken, the state changes, the timer starts and the InProcess event goes out. In StartRepair the nesting is shallow enough that I leave it and only name the reasons.

FinishBuildForMoney has a second refusal after the price check: IsCanBeConstruct may say no even when the player can pay. CompleteBuild only gets that far while a build is in process, so the remaining cause is probably that no higher level exists, and I report it as NoNextLevel. The price is still checked first and resources are still taken only after both checks pass, so a refused finish keeps costing nothing.

Repair needs more care because it has two kinds of caller. Its own comment says that it serves the timer-driven free repair, with a null price, as well as CompleteRepair. A free repair isn't a request, so it must neither clear nor set the reason. The only refusal I record inside Repair is the one for an unaffordable price, and that sits in the branch where a price was given. The guard on IsBroken there stays a plain return false, and CompleteRepair does its own IsBroken check first so that it can report NotBroken.

Clearing on entry rather than on success matters for listeners. StartBuild publishes its event before it returns, so someone reacting to that event and reading LastRefusal should find None, not a leftover from an earlier attempt. The opposite corner is a listener that makes another request on the same building from inside the event and gets refused: the property then describes that inner request, even though the outer one returns true. That is what "latest request" means, and the comment on the property says so.

RefusalE starts with None at zero, so a fresh building reports no refusal without any constructor work. StateE next to it deliberately starts at 1, but there a zero default would match no member, while here zero is exactly the meaning I want. CompleteBuild on a building that isn't under construction reports NotInBuildProcess, and StartRepair on an intact one reports NotBroken.

A test should drive each request into every refusal it can give and check both the unchanged result and the reason: busy slot, no next level and short resources for StartBuild; wrong state, short resources and no next level for CompleteBuild; not broken, busy slot and short resources for StartRepair; not broken and short resources for CompleteRepair. It should also check that a success after a refusal reads None, and that a free repair by timer leaves an earlier reason untouched. The case with both a busy slot and no next level is worth pinning too, because it fixes the order of the checks.

@@ -419,19 +419,16 @@
 			var transaction = ModelGame.I.Warehouse.QueryTakeResources(this.GetCompleteBuildPrice()
 															, "dontWait", sender);
 
-			if(transaction.IsCanBeDone)
-			{
-				var execute = this.IsCanBeConstruct();
-				if(execute)
-				{
-					transaction.Take();
-					this.ConstructImpl(FinishBuildReasonE.Buy, transaction.OriginalTakeTupleArray);
-				}
-
-				return execute;
-			}
-
-			return false;
+			if(!transaction.IsCanBeDone)
+				return this.Refuse(RefusalE.NotEnoughResources);
+
+			if(!this.IsCanBeConstruct())
+				return this.Refuse(RefusalE.NoNextLevel);
+
+			transaction.Take();
+			this.ConstructImpl(FinishBuildReasonE.Buy, transaction.OriginalTakeTupleArray);
+
+			return true;
 		}
 
 		/// <summary>
@@ -476,45 +473,50 @@
 		/// Needs a free builder slot and, after the first build, a level above the current one. The
 		/// full price is taken before the state changes. Then the squad counter rises, BuildTimer
 		/// starts for TotalBuildTimeSpan with a notification, and an InProcess event carries the
-		/// resources taken. Returns false, with nothing spent, when any check fails.
+		/// resources taken. Returns false, with nothing spent, when any check fails; LastRefusal
+		/// then names the first check that failed.
 		/// </summary>
 		public bool StartBuild(GameObject caller)
 		{
-			if(BuilderSquadController.I.IsFreeSlotAvaliable(caller, this, BuilderSquadController.ProcessType.ConstructBuilding))
-			{
-				if(!this.IsNone && this.NextLevel == null)
-					return false; 
-					
-				var transaction = ModelGame.I.Warehouse.QueryTakeResources(
-					this.BuildPrice
-					, "building"
-					, !caller?null:caller.transform);
-
-				if(transaction.IsCanBeDone)
-				{
-					ModelGame.I.BuildSquadInWork ++;
-					transaction.Take();
-					this.State = StateE.InBuildProcess;
-
-					var id = Notifications.GetId(Notifications.NotificationIdBuildingBuild, this);
-					var phrase = ModelGame.I.ServerData.GetPhrase("NotificationBuildingBuilded").F(this.Title);
-					this.BuildTimer.Start(this.TotalBuildTimeSpan, id, phrase);
-
-					CommandsStreams.Main.OnNext(new LocationBuildingEvent(this, LocationBuildingEvent.EventE.InProcess, transaction.OriginalTakeTupleArray));
-
-					return true;
-				}
-
-				return false;
-			}
-
-			return false;
-		}
-
+			this.LastRefusal = RefusalE.None;
+
+			if(!BuilderSquadController.I.IsFreeSlotAvaliable(caller, this, BuilderSquadController.ProcessType.ConstructBuilding))
+				return this.Refuse(RefusalE.NoFreeSlot);
+
+			if(!this.IsNone && this.NextLevel == null)
+				return this.Refuse(RefusalE.NoNextLevel);
+
+			var transaction = ModelGame.I.Warehouse.QueryTakeResources(
+				this.BuildPrice
+				, "building"
+				, !caller?null:caller.transform);
+
+			if(!transaction.IsCanBeDone)
+				return this.Refuse(RefusalE.NotEnoughResources);
+
+			ModelGame.I.BuildSquadInWork ++;
+			transaction.Take();
+			this.State = StateE.InBuildProcess;
+
+			var id = Notifications.GetId(Notifications.NotificationIdBuildingBuild, this);
+			var phrase = ModelGame.I.ServerData.GetPhrase("NotificationBuildingBuilded").F(this.Title);
+			this.BuildTimer.Start(this.TotalBuildTimeSpan, id, phrase);
+
+			CommandsStreams.Main.OnNext(new LocationBuildingEvent(this, LocationBuildingEvent.EventE.InProcess, transaction.OriginalTakeTupleArray));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Pays for the build time still left and raises the level at once. Returns false when
+		/// nothing was finished; LastRefusal then tells why.
+		/// </summary>
 		public bool CompleteBuild(Transform sender)
 		{
+			this.LastRefusal = RefusalE.None;
+
 			if(!this.IsBuildProcess)
-				return false;
+				return this.Refuse(RefusalE.NotInBuildProcess);
 
 			return this.FinishBuildForMoney(sender);
 		}
@@ -560,6 +562,36 @@
 		{
 			Timeout,
 			Buy
+		}
+
+		/// <summary>
+		/// Why a player's build or repair request was turned down. None is the zero default, so a
+		/// new building reports no refusal.
+		/// </summary>
+		public enum RefusalE
+		{
+			None,
+			NoFreeSlot,
+			NoNextLevel,
+			NotEnoughResources,
+			NotInBuildProcess,
+			NotBroken
+		}
+
+		/// <summary>
+		/// Outcome of the latest StartBuild, CompleteBuild, StartRepair or CompleteRepair call on
+		/// this building. Each call clears it to None on entry, before any event is sent. Builds
+		/// and repairs finished by their timers leave it alone.
+		/// </summary>
+		public RefusalE LastRefusal {get; private set;}
+
+		/// <summary>
+		/// Records the reason and returns false, so a request can refuse in one statement.
+		/// </summary>
+		private bool Refuse(RefusalE reason)
+		{
+			this.LastRefusal = reason;
+			return false;
 		}
 
 		public enum StateE
@@ -603,12 +635,13 @@
 		#region BuilidingDamage
 		/// <summary>
 		/// Serves both the timer-driven free repair (null price) and CompleteRepair. A non-null
-		/// price must be affordable, or nothing changes. On success the repair timer is forced
+		/// price must be affordable, or only LastRefusal changes. On success the repair timer is forced
 		/// done, the squad counter drops by one but not below zero, and a Repair event carries the
 		/// price paid.
 		/// </summary>
 		bool Repair(Tuple<Item, int>[] price, Transform sender)
 		{
+			// Not recorded as a refusal, because the timer-driven repair is not a player's request.
 			if(!this.IsBroken)
 				return false;
 
@@ -617,7 +650,7 @@
 				var transaction = ModelGame.I.Warehouse.QueryTakeResources(price, string.Empty, sender);
 
 				if(!transaction.IsCanBeDone)
-					return false;
+					return this.Refuse(RefusalE.NotEnoughResources);
 
 				transaction.Take();
 			}
@@ -646,12 +679,15 @@
 		/// <summary>
 		/// Takes the current level's repair price, counts one more busy squad and starts
 		/// RepairTimer for RepairTime; when it expires, Update repairs at no price. Returns false
-		/// when the building is not broken, no slot is free or the price is not affordable.
+		/// when the building is not broken, no slot is free or the price is not affordable;
+		/// LastRefusal then tells which.
 		/// </summary>
 		public bool StartRepair(Transform sender)
 		{
+			this.LastRefusal = RefusalE.None;
+
 			if(!this.IsBroken)
-				return false;
+				return this.Refuse(RefusalE.NotBroken);
 
 			if(BuilderSquadController.I.IsFreeSlotAvaliable(!sender?null:sender.gameObject, this, BuilderSquadController.ProcessType.RepeairBuilding))
 			{
@@ -659,7 +695,7 @@
 				var transaction = ModelGame.I.Warehouse.QueryTakeResources(this.RepairPrice, string.Empty, sender);
 
 				if(!transaction.IsCanBeDone)
-					return false;
+					return this.Refuse(RefusalE.NotEnoughResources);
 
 				transaction.Take();
 				ModelGame.I.BuildSquadInWork ++;
@@ -674,11 +710,23 @@
 				return true;
 			}
 
-			return false;
-		}
-
+			return this.Refuse(RefusalE.NoFreeSlot);
+		}
+
+		/// <summary>
+		/// Repairs at once for a price. LastRefusal is None afterwards when the repair was done,
+		/// and otherwise tells why it was not.
+		/// </summary>
 		public void CompleteRepair(Transform sender)
 		{
+			this.LastRefusal = RefusalE.None;
+
+			if(!this.IsBroken)
+			{
+				this.Refuse(RefusalE.NotBroken);
+				return;
+			}
+
 			// Pays for the repair time still left, as one item and amount.
 			this.Repair(new [] {this.CompleteRepairPrice}, sender);
 		}
